The general properties tab for instructions always keeps every row in its fixed place. A folder therefore shows captions beside empty boxes, an instruction without execution control has a hole where the execution date would be, and an object without a positive ID can show the ID of the one displayed before it. Folders should show only rows that have a value, while instructions keep their empty rows as today. Without a positive ID the ID row should disappear. The remaining rows should close up evenly, with no stray separator lines; small spacing shifts are fine.

DisplayData fills one fixed set of boxes for every kind of object. The only row it ever switches is the execution date, whose caption and box become visible when UseControl equals "+". Nothing moves when that row goes away, because no line in the method touches a position. The panel therefore keeps a hole between the read date and the separator that comes before the URL.

Folders show the wider form of the same problem. The comment above the cast to Instruction says that the result is null for an instruction folder, so the method plainly expects such objects here. A folder probably carries few of the values an instruction has, such as a read date, and each attribute that comes back empty still leaves a caption beside a blank box. The reader has to work out whether something failed to load or simply does not apply.

The ID has a real defect, and its own comment admits it: an ID of 0 or below is not shown, and the box is not cleared either. Suppose the tab shows an object with ID 57 and is then given one whose ID is 0. Under the present lines `id>0` is false, the assignment is skipped, and the box still reads 57 next to another object's data. With the new lines the box becomes empty and its row is hidden.

I need a rule for which rows appear. Hiding every empty row is tempting, but on an instruction an empty read date tells the user something: nobody has read it yet. For an Instruction I therefore keep the type, disposition, state, sender, creation, creator and read date rows even when they are blank. For anything else those rows need a value. This leaves instructions as they are and removes only the captions that mean nothing on a folder.

Two rows follow their own rule. The execution date still depends solely on UseControl being "+", so a controlled instruction with no date keeps its empty row, as it does today. The ID row depends on its text for every object, instructions included, since a missing ID is not information about the instruction. A new instruction that has no ID yet therefore loses that row, and the task asks for this.

The next question is how to close the gaps. I could shift everything below a hidden row upwards, but the tab can be given a second object, so those shifts would have to be undone exactly, and an error would build up from one display to the next. Restacking all rows from the top on every display keeps no state between calls. The same inputs always give the same positions, and a row hidden for a folder comes back for the next instruction.

Recording the designer positions in the constructor and subtracting from them is the other option. It would keep a fully filled tab exact to the pixel, but it would go wrong if a form scales its children after construction, because the recorded numbers would then be too small. I take the first position from `lblType.Top` and the row height from the caption itself, so only the small gaps are constants. The designer spacing is probably not perfectly even, so a full tab may shift by a few pixels, and the task allows for that.

Starting from `lblType.Top` is safe on repeated calls. The type row is the first one offered to the stack, so when it is shown it gets the position it already has, and when it is hidden it is not moved at all. The starting point therefore does not drift, whichever sequence of folders and instructions passes through the tab.

Separators need some care. A line is only wanted when there is a visible row both above and below it. I hide each separator as it is offered and remember it only if some row has already been placed and no other line is waiting. The next placed row then puts it on screen. An empty first group leaves no line at the top, an empty middle group cannot produce two lines together, and a waiting line that no row follows stays hidden.

There is a trap in how visibility is read. The layout comment says that pnlHolder starts hidden, and in Windows Forms the `Visible` getter of a child returns false while its parent is hidden. If the stacking asked each control whether it was visible, the first display would find no rows at all. The decision therefore travels as a bool argument, and `Visible` is only ever written. That is also why UseControl goes into a local variable and is not read back from the box.

The URL row is placed but its visibility is left alone. InitializeByBusinessObject may decide for itself whether the box should be seen, which I would have to check, and forcing it to true could override that. Placing it through a separate method keeps the URL behaviour as it is and only moves the row to where it belongs.

Take a folder with a creation date and a creator, no other listed values, no control and ID 40, and assume for the sum that lblType sits at 5, captions are 18 high and separators 2. Today all the instruction captions stay on screen in their fixed places, apart from the execution date. With the stack, the creation date goes to 5, a line to 28, the creator to 35, another line to 58, the URL to 65 and the ID to 92.

The arrangement has to run after the texts are set, because the rule reads them, and before base.DisplayData(), which remains last. The path without an attribute collection still returns early, so both the texts and the arrangement stay as they were; I extend its comment to say so. The designer comment also needs a sentence, since the vertical positions there become only a starting point. I suspend panel layout while the rows move, and no attributes are read during that time.

Tests should show an instruction, then a folder, then the instruction again on one tab, and compare the first and last positions. They should also cover an ID of 0 after a positive one, with an empty box expected, and an uncontrolled instruction, where the line before the URL sits directly under the read date. A controlled instruction with an empty execution date should keep that row. Visibility has to be checked with the panel actually shown, for the reason given above.

@@ -3,7 +3,8 @@
  * borderless text boxes. The caller fills the write-only properties, chiefly the attribute
  * collections, before the base class asks this tab to display. DisplayData then copies named
  * attributes from the main collection into the boxes, takes the execution date from the second
- * collection for tasks with a related object, and finishes with the base display. LoadMode,
+ * collection for tasks with a related object, stacks the rows that apply to the object without
+ * gaps, and finishes with the base display. LoadMode,
  * LoadSchema and DataControl are overrides that the ProcessorView base consults.
  */
 using System.Windows.Forms;
@@ -176,8 +177,8 @@
             {
                 return;
             }
-            // Without an attribute collection the text boxes keep their previous text, and only
-            // the base display runs.
+            // Without an attribute collection the text boxes keep their previous text, the rows
+            // keep their previous arrangement, and only the base display runs.
             if (data == null)
             {
                 base.DisplayData();
@@ -199,15 +200,12 @@
             //Дата ознакомления
             txtChangeDate.Text = data.GetString("ReadDate");
             //Контроль исполнения
-            txtExecDate.Visible = lblExecDate.Visible = data.GetString("UseControl") == "+";
+            var underControl = data.GetString("UseControl") == "+";
 
             //ИД
             var id = data.GetLong("ID");
-            // IDs of 0 or below are not shown, and the identifier box is not cleared in that case.
-            if(id>0)
-            {
-                txtIdentifier.Text = id.ToString();
-            }
+            // IDs of 0 or below are not shown: the box is cleared, and ArrangeRows hides its row.
+            txtIdentifier.Text = id > 0 ? id.ToString() : string.Empty;
 
             // Null when the object is not an Instruction, for example an instruction folder.
             var instruction = DisplayedObject as Instruction;
@@ -227,6 +225,9 @@
 
             //URL
             ubUrl.InitializeByBusinessObject((IBusinessObject)DisplayedObject);
+
+            // The texts decide which rows are shown, so the rows are arranged after all of them.
+            ArrangeRows(instruction != null, underControl);
             
             // The base display runs last, after all fields are filled.
             base.DisplayData();
@@ -234,9 +235,41 @@
         }
 
         /// <summary>
+        /// Shows the rows that apply to the displayed object and stacks them without gaps. An
+        /// instruction keeps its empty rows, because an empty value says something about it; other
+        /// objects show only the rows that have a value.
+        /// </summary>
+        private void ArrangeRows(bool isInstruction, bool underControl)
+        {
+            pnlHolder.SuspendLayout();
+
+            // The type row is always the first one offered, so lblType never leaves its place and
+            // can serve as the starting point on every call.
+            var rows = new RowStack(lblType.Top);
+            rows.AddValueRow(lblType, txtType, isInstruction);
+            rows.AddValueRow(lblDisposition, txtDisposition, isInstruction);
+            rows.AddSeparator(label1);
+            rows.AddValueRow(lblState, txtState, isInstruction);
+            rows.AddSeparator(label2);
+            rows.AddValueRow(lblSender, txtSender, isInstruction);
+            rows.AddValueRow(lblCreationDate, txtCreationDate, isInstruction);
+            rows.AddSeparator(lblBottomSeparator);
+            rows.AddValueRow(lblCreator, txtCreated, isInstruction);
+            rows.AddValueRow(lblReadDate, txtChangeDate, isInstruction);
+            rows.AddRow(lblExecDate, txtExecDate, underControl);
+            rows.AddSeparator(lblIdantifierSeparator);
+            // The URL row is only moved; its visibility is left as it is.
+            rows.PlaceRow(lblUrl, ubUrl);
+            rows.AddValueRow(lblIdentifier, txtIdentifier, false);
+
+            pnlHolder.ResumeLayout();
+        }
+
+        /// <summary>
         /// Designer layout: labels sit at x 6 and read-only value boxes at x 137–138, with 2-pixel
         /// 3D labels as separator lines. Everything is placed inside pnlHolder, which docks to fill
-        /// the tab and starts hidden.
+        /// the tab and starts hidden. The vertical positions are only initial ones: ArrangeRows
+        /// sets them anew on every display.
         /// </summary>
         private void InitializeComponent()
         {
@@ -561,5 +594,70 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtType.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places rows of a caption and a box one under another. Visibility is passed in and never
+        /// read from the controls, since Visible returns false while the parent panel is hidden.
+        /// </summary>
+        private sealed class RowStack
+        {
+            private const int RowGap = 9;
+            private const int SeparatorGap = 5;
+
+            private int nextTop;
+            private int lastBottom;
+            private bool hasRows;
+            private Control pendingSeparator;
+
+            public RowStack(int firstTop)
+            {
+                nextTop = firstTop;
+            }
+
+            /// <summary>
+            /// Adds a row that is shown when its box has text, or always if showEmpty is set.
+            /// </summary>
+            public void AddValueRow(Control caption, Control editor, bool showEmpty)
+            {
+                AddRow(caption, editor, showEmpty || !string.IsNullOrEmpty(editor.Text));
+            }
+
+            public void AddRow(Control caption, Control editor, bool shown)
+            {
+                caption.Visible = editor.Visible = shown;
+                if (shown)
+                {
+                    PlaceRow(caption, editor);
+                }
+            }
+
+            /// <summary>
+            /// The line stays hidden until a row follows it, and is dropped if no row precedes it
+            /// or another line is already waiting.
+            /// </summary>
+            public void AddSeparator(Control separator)
+            {
+                separator.Visible = false;
+                if (hasRows && pendingSeparator == null)
+                {
+                    pendingSeparator = separator;
+                }
+            }
+
+            public void PlaceRow(Control caption, Control editor)
+            {
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Top = lastBottom + SeparatorGap;
+                    pendingSeparator.Visible = true;
+                    nextTop = pendingSeparator.Bottom + SeparatorGap;
+                    pendingSeparator = null;
+                }
+                caption.Top = editor.Top = nextTop;
+                lastBottom = caption.Bottom;
+                nextTop = lastBottom + RowGap;
+                hasRows = true;
+            }
+        }
     }
 }
